The string resource helper handles a forced culture awkwardly. SetCulture only stores the name, so an unknown name fails on every later lookup instead of where it was set. A null name breaks every lookup with a NullReferenceException. Each lookup also quietly switches the calling thread's UI culture, and that change stays behind after a simple string fetch. The culture is also parsed again on every call.

Wanted: a bad culture name is rejected when it is set, and the previous setting stays. Null or empty clears the override. Lookups honour the forced culture without changing the thread. Callers can ask which culture lookups use.

Today the forced culture lives in a static string, mstrForceCulture, with "" meaning no override. Both indexers test that string with mstrForceCulture.Equals(""). When the test fails they run new CultureInfo(mstrForceCulture), assign the result to Thread.CurrentThread.CurrentUICulture, and then read that property back to pass to GetString or String.Format. SetCulture does nothing but store whatever string it gets.

That layout causes several separate problems. First, SetCulture never checks the name. A typo such as "xx-bogus" is accepted silently. The ArgumentException from the CultureInfo constructor only appears at the first lookup, which may be far away in some error path. There it replaces the message the add-in was about to show. Worse, it happens again on every later lookup, because the bad name stays stored.

Second, SetCulture(null) stores null. Every later lookup then dies on mstrForceCulture.Equals with a NullReferenceException, and nothing can put things right except another SetCulture call.

Third, a getter has a lasting side effect. The file's own comment admits that the override "stays on that thread afterwards". Fetching a caption for the task pane quietly changes the UI culture of whatever thread asked. That thread is probably the host application's UI thread or a background save thread.

Fourth, the formatting indexer builds a CultureInfo, then calls the plain indexer, which builds another one. It also reads the static field twice, once in each indexer. If SetCulture runs between those two reads, the format string can come from one culture while the arguments are formatted with another.

My plan is to parse the culture once, in SetCulture, and store the resulting CultureInfo in a static field, moForceCulture. A null value in that field means no override. A volatile reference is enough here: there is only ever one reference to publish, and it is written atomically. The field stays static, as before, so the override still applies to every later lookup through the shared instance, from all threads. The file's own comments describe that as intended.

SetCulture treats null and "" alike as "clear the override". "" already meant that, and null has no other sensible meaning. For any other name it constructs the CultureInfo into a local first and only then assigns the field. An unknown name therefore throws ArgumentException out of SetCulture itself, and the previous setting stays in place. I write "ArgumentException" on purpose: newer frameworks throw CultureNotFoundException, which derives from it, so callers that catch ArgumentException keep working.

For reading, I add a public Culture property. It returns the forced culture if there is one, otherwise CultureInfo.CurrentUICulture, which is the same culture the natural branch uses today. Both indexers read Culture exactly once and pass that value down. A small private LookUp(strKey, culture) wraps moResManager.GetString. That lets the formatting indexer fetch the string and format the arguments with the same culture object, without going through the plain indexer and reading the field a second time. I make the property public because a caller that builds text around these messages, for example with numbers or dates, can then use the same culture the message came from. Otherwise it would have to guess whether an override is active.

I considered a smaller fix: keep the string field and only validate it in SetCulture, leaving the thread assignment as it is. That would cure the late failure but not the side effect or the repeated parsing. Once the culture is validated up front, there is no reason left to store it as text and parse it again on each call. I also considered dropping the override entirely and setting CurrentUICulture once inside SetCulture. That would only affect the thread that happened to call SetCulture. It would contradict the documented all-threads behaviour, and the background threads the component probably starts would go back to the system culture.

Some behaviour deliberately stays the same. The plain indexer still returns null for a missing key, because GetString still does. The formatting indexer still passes that null to String.Format, which still throws ArgumentNullException, so that comment stays where it is. In both modes the IFormatProvider given to String.Format is the same culture as before. The forced culture when one is set, CurrentUICulture otherwise. Every call the component makes today, such as Manager["RES_INFO_RECALCWBS"] or the two-argument form with an object array for RES_ERR_SaveProjectThreadIsRunning, compiles unchanged and returns the same text.

The one visible difference is intended: the lookups no longer touch Thread.CurrentThread.CurrentUICulture. Code that relied on the side effect to get localized forms probably doesn't exist, but that still has to be checked. If it does, it should set the thread culture explicitly. The using for System.Threading stays; it is harmless, and I am not tidying imports in this change. The comments that describe the old side effect and the string field are rewritten, and the file header gains a sentence about the new rule.

Example: with SetCulture("de-DE") and a thread whose UI culture is en-US, Manager["RES_INFO_RECALCWBS"] currently returns the German text and leaves the thread on de-DE. Afterwards it still returns the German text, Culture reports de-DE, and the thread is still en-US. With SetCulture("xx-bogus"), the call returns normally today and every lookup after it throws. Afterwards SetCulture itself throws, and lookups keep using whatever was in force before. With SetCulture(null), every lookup today throws NullReferenceException. Afterwards the override is simply cleared, and Culture equals CurrentUICulture.

Tests should pin down five things. A valid forced culture returns that culture's string and leaves the thread's CurrentUICulture unchanged. An invalid name throws from SetCulture and keeps the earlier override. Null and "" both clear the override. The formatting indexer formats numeric arguments with the forced culture, for example a decimal separator of "," under de-DE. A missing key should still give null from the plain indexer and ArgumentNullException from the formatting one.

@@ -3,6 +3,7 @@
  * instance, optionally forcing a culture chosen with SetCulture. The formatting indexer fetches
  * the string through the plain indexer and fills it with String.Format; the error messages in the
  * classes above get their parameters this way.
+ * A forced culture is parsed once when it is set and never changes the calling thread's culture.
  */
 using System;
 using System.IO;
@@ -44,9 +45,10 @@
 
 		private static AssemblyResource oSingleton = new AssemblyResource();
 		/// <summary>
-		/// Empty means no override; once SetCulture stores a name, every lookup uses that culture.
+		/// Null means no override; once SetCulture stores a culture, every lookup uses it.
+		/// The culture is parsed once in SetCulture, so lookups never build a CultureInfo.
 		/// </summary>
-		private static string			mstrForceCulture = "";
+		private static volatile CultureInfo	moForceCulture = null;
 
 
 //-------------------------------------------------------------------------------------------
@@ -62,24 +64,39 @@
 
 //-------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// The culture lookups currently use: the forced one if SetCulture set one,
+		/// otherwise the calling thread's CurrentUICulture.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				CultureInfo oForced = moForceCulture;
+				return (oForced != null) ? oForced : CultureInfo.CurrentUICulture;
+			}
+		}
+
+
+//-------------------------------------------------------------------------------------------
+
 		public string this[string strKey]
 		{
 			get
 			{
-				if (! mstrForceCulture.Equals(""))					// culture overriden
-				{
-					// With an override, each lookup also sets the calling thread's
-					// CurrentUICulture, so the override stays on that thread afterwards. An
-					// unknown culture name throws here.
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(mstrForceCulture);
-					return moResManager.GetString(strKey, Thread.CurrentThread.CurrentUICulture);
-				}
-				else															// culture natural
-				{
-					// GetString returns null for a key that is not found.
-					return moResManager.GetString(strKey, CultureInfo.CurrentUICulture);
-				}
+				// A forced culture is used as is; the calling thread's CurrentUICulture
+				// is left untouched.
+				// GetString returns null for a key that is not found.
+				return LookUp(strKey, this.Culture);
 			}
+		}
+
+
+//-------------------------------------------------------------------------------------------
+
+		private string LookUp(string strKey, CultureInfo oCulture)
+		{
+			return moResManager.GetString(strKey, oCulture);
 		}
 
 
@@ -89,17 +106,12 @@
 		{
 			get
 			{
-				if (! mstrForceCulture.Equals(""))					// culture overriden
-				{
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(mstrForceCulture);
-					// A missing key yields a null format string, which makes String.Format throw
-					// ArgumentNullException.
-					return String.Format(Thread.CurrentThread.CurrentUICulture, this[strKey], oFormatArgs);
-				}
-				else															// culture natural
-				{
-					return String.Format(CultureInfo.CurrentUICulture, this[strKey], oFormatArgs);
-				}
+				// The culture is read once, so the string and its arguments always use the
+				// same culture even if SetCulture runs meanwhile.
+				CultureInfo oCulture = this.Culture;
+				// A missing key yields a null format string, which makes String.Format throw
+				// ArgumentNullException.
+				return String.Format(oCulture, LookUp(strKey, oCulture), oFormatArgs);
 			}
 		}
 
@@ -113,11 +125,23 @@
 			return Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + "." + strName);
 		}
 
+		/// <summary>
+		/// Forces every later lookup to use the named culture. Null or "" removes the override.
+		/// An unknown name throws ArgumentException here and keeps the previous setting.
+		/// </summary>
 		public void SetCulture(string strCulture)
 		{
 			// The field is static, so the change affects every later lookup through the shared
 			// instance, from all threads.
-			mstrForceCulture = strCulture;
+			if (strCulture == null || strCulture.Length == 0)
+			{
+				moForceCulture = null;
+				return;
+			}
+
+			// Parsed before the field is assigned, so a bad name leaves the setting unchanged.
+			CultureInfo oCulture = new CultureInfo(strCulture);
+			moForceCulture = oCulture;
 		}
 
 	}
